The value-changed event of a check item reports a previous value that is guessed from the new one. Setting an already checked item to true claims it was unchecked, and setting an undefined item claims a definite earlier state. Assigning null reports null on both sides even though the item keeps its state. Toggling an undefined item also leaves it undefined. Handlers that compare or restore the old value are misled. The event should carry the state the item held before and the state it holds afterwards, with null meaning undefined, and toggling an undefined item should check it.

The weak point is how the setter of Checked fills its event arguments. It passes the incoming value as NewValue and its negation as OldValue. For a non-null value, that is only right when the item has a definite state and the write really flips it. The property is a bool?, so there are three possible states, and a negation cannot stand in for the state that was there.

The getter already defines the three states clearly: it returns null while IsUndefined is set and the linker's value otherwise. So the true previous state is available to the setter at no design cost. The present code simply never asks for it before the linker is overwritten.

Take an item whose linker holds true and which is not undefined, and assign true to it. Under the present lines NewValue is true and OldValue is false, so a handler sees a transition from unchecked to checked that never happened. With the state read beforehand, OldValue is true and NewValue is true, and a handler can tell that nothing moved.

The second example is an undefined item that receives true. Today the event again says false to true, and the undefined state is lost: a handler that wants to put the old state back writes false into something that was never unchecked. With the new lines OldValue is null and NewValue is true, which matches what a reader of Checked sees before and after, provided the undefined flag accepts the write.

Assigning null has a related flaw on the other side. The setter skips the linker and leaves IsUndefined alone, yet the event carries null for both values. If the item holds true, it still holds true afterwards, so null describes neither moment. I want the event to carry true and true there. For an item that is already undefined, both values remain null, which is the same as now and happens to be correct.

I consider letting a null assignment mark the item undefined, since that would make the property symmetrical. The comment beside the write states that null leaves IsUndefined as it was, so this looks like a deliberate choice, and changing it would touch the linked flag behind the item. I keep that rule and only make the event honest about it.

CheckedAction suffers from the same two-state thinking. It assigns the negation of Checked, and for a nullable bool the negation of null is null. On an undefined item the toggle therefore sends null into the setter, the write is skipped, and the item stays undefined however often it is toggled. True and false toggle correctly today, and they must keep doing so.

An undefined item needs a definite target when it is toggled. I pick checked, which is the usual reading of a mixed box being clicked, and after that the toggle alternates as before. Inverting whatever value sits in the linker is the other option, but that value is hidden from the user while the item is undefined, so the result would look arbitrary. What triggers CheckedAction still has to be checked, but the rule is sound wherever the call comes from.

The moment at which the old state is read matters. I read it after the preview handlers have run and the veto has been tested, because a handler might itself alter the item, and the event should describe the write that actually happens. Reading it earlier could report a state that is already stale. Reading it after the linker assignment is too late, since the value is gone and IsUndefined has been cleared. A vetoed write still returns before any of this.

For NewValue I use the requested value when there is one and the held state when the request is null. Reading Checked again after the write is tempting, because it would also cover a linker that adjusts what it is given. However, a linker that applies its value later would then make the event report the old state as the new one. Keeping the requested value leaves NewValue exactly as it is today for every non-null write.

I put the write into a small method that returns the resulting state, so the rule about null lives in one place and the setter reads as a plain sequence: old state, write, notification, event. The call to NotifyChange without an argument stays inside the setter, because it probably takes the property name from its caller, and moving it into a helper could announce the wrong property. The toggle rule gets its own small static method, since it depends on nothing but the state passed in.

I also consider suppressing the event when old and new state are equal. That would be a larger behaviour change: a handler that runs on every accepted write today would stop running for repeated values. The notification and the event therefore still follow every accepted write, including a null one. Handlers that only care about real transitions can now compare the two values themselves, which the negation makes impossible.

For callers, the construction side is unaffected. BuildCheck creates the bind from the linked value and the linked flags, and then sets ToggleStyle, ButtonBehaviorType and Icon; none of that depends on the event contents. What a handler may notice is that OldValue can be null next to a definite NewValue, and that a null assignment can arrive with definite values on both sides. A handler that casts OldValue straight to bool would fail on the undefined case, so subscribers are worth a look. The setter also reads the linked state once more per accepted write, which is probably cheap.

A test should pin the pairs with a simple in-memory linker: false to true gives false and true, true over true gives true and true, true over undefined gives null and true, and null over true gives true and true while the linker is not written. It should also confirm that a veto produces neither a write nor an event, and that a preview handler which changes the item shows up in OldValue. For the toggle, the cases are undefined to true, true to false and false to true. The comments describing OldValue as a negation become false, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Binds a check item to a linked bool and an optional linked caption, on top of the enabled,
  * visible and undefined flags handled by the base class. Checked reports null while the item is
  * undefined. A write runs the preview event first, then the linker, then a change notification,
- * and finally the value-changed event. Caption text comes from the linked caption when one was
+ * and finally the value-changed event. That event carries the state the item held before the
+ * write and the state it holds afterwards, with null standing for undefined on either side.
+ * Toggling an undefined item checks it. Caption text comes from the linked caption when one was
  * given, otherwise from the base Caption. Icon exposure and caption visibility follow
  * ButtonBehaviorType the same way as in the other button binds.
  */
@@ -38,6 +40,8 @@
       {
       get
         {
+        // The linked value means nothing while the item is undefined. The setter relies on this
+        // reading as well, to tell the value-changed handlers what the item held before.
         if (IsUndefined)
           return null;
 
@@ -52,24 +56,24 @@
         if (!eventArgs.IsValid)
           return;
 
-        // A null value skips the write and leaves IsUndefined as it was, but the notification and
-        // the value-changed event below still run.
-        if (value != null)
-          {
-          m_linker.Value = (bool)value;
-          IsUndefined = false;
-          }
+        // The previous state is read after the preview, since a handler may have altered the item,
+        // and before the write, which replaces it.
+        bool? oldValue = Checked;
+
+        // A null value writes nothing, but the notification and the value-changed event below
+        // still run.
+        bool? newValue = WriteChecked(value, oldValue);
         NotifyChange();
 
-        // OldValue is the negation of the new value, so setting true reports OldValue false; for
-        // null both values are null.
-        POnValueChanged(new ValueChangedEventArgs { NewValue = value, OldValue = !value });
+        // The two values are equal when the write repeated the held state or was null. OldValue is
+        // null when the item was undefined before the write.
+        POnValueChanged(new ValueChangedEventArgs { NewValue = newValue, OldValue = oldValue });
         }
       }
 
     private void CheckedAction ()
       {
-      Checked = !Checked;
+      Checked = GetToggledState(Checked);
       }
 
     public string CaptionValue
@@ -138,6 +142,30 @@
       NotifyChange("IsEnabled");
       }
 
+    // Writes the requested state and returns the state the item has afterwards. A null request
+    // leaves both the linked value and IsUndefined as they were, so the held state is returned
+    // unchanged; any other request also ends the undefined state.
+    private bool? WriteChecked (bool? requested, bool? held)
+      {
+      if (requested == null)
+        return held;
+
+      m_linker.Value = requested.Value;
+      IsUndefined = false;
+
+      return requested;
+      }
+
+    // The negation of null is null, which the setter of Checked does not write, so an undefined
+    // item needs a definite state to go to. It becomes checked and alternates from there.
+    private static bool GetToggledState (bool? held)
+      {
+      if (held == null)
+        return true;
+
+      return !held.Value;
+      }
+
     private readonly IPropertyLinker<bool> m_linker;
     private readonly IPropertyLinker<string> m_caption;
     private BitmapSource m_icon;
